The mission tables give the task type, the daily mission type and the quality as plain numbers, and nothing turns such a number into the matching enum value safely. A bare cast accepts anything: 0 as a task type, 9 as a daily mission type or 6 as a quality all become values that mean nothing, instead of the "none" member each enum already has. Please provide a standard conversion for these three, so that an unknown or boundary number comes out as that "none" member. Existing enum names and values must stay as they are.

The enums here describe numbers that probably arrive from configuration tables as ints. Each of the three involved has a member for "nothing": Table_Invalid at -1, DailyMissionType_Invalid at -1 and MISSION_QUALITY_NONE at 0. What is missing is the step from a raw int to one of those members. Today the only direct route is a cast, and a C# cast from int to an enum never checks whether the number is a member.

The ranges also differ in ways that are easy to get wrong. TableType goes from -1 straight to Table_Story = 1, so 0 is a hole. DailyMissionType starts its real values at 0 with DailyMissionType_Master. Someone who writes a "greater than or equal to zero" check for one and copies it to the other gets a wrong answer for TableType, and nothing in the present comments warns about it.

Take a task type of 0, which is what an empty table cell could plausibly become. Under the present lines, (TableType)0 yields a value with no name that equals neither Table_Invalid nor Table_Story, so a comparison against Table_Invalid lets it through. With the new ToTableType(0), the number falls below Table_Story and the result is Table_Invalid. An input of 1 still gives Table_Story.

Take a daily mission type of 9. Today the cast gives DailyMissionType_Num, which is a named member but only marks the end of the list. ToDailyMissionType(9) gives DailyMissionType_Invalid, because the upper bound is exclusive. ToDailyMissionType(0) keeps giving DailyMissionType_Master, as a cast does, and that is the case a careless shared check would break.

Quality has a different shape. There is no end marker after MISSION_QUALITY_ORANGE = 5, so the upper check has to include ORANGE itself: 5 stays orange, while 6 becomes MISSION_QUALITY_NONE. An input of 0 comes out as MISSION_QUALITY_NONE too, which is the same value a cast gives, so the lower bound at MISSION_QUALITY_WHITE costs nothing. I don't want to add an end marker to this enum just for symmetry, since it would create one more value that is not a quality.

The obvious alternative is Enum.IsDefined. It would reject 0 for TableType, but it would accept Mission_Num and DailyMissionType_Num because they are defined members, so I would need an extra comparison anyway. It also boxes its argument and goes through reflection, which is a poor trade for two integer comparisons. Plain range checks work because the numbers in each real range are contiguous, and they read the bounds from the enum members instead of repeating literals.

Another option is to give TableType a member at 0, or to renumber it so that the hole disappears. I rule that out. The numbers probably match what the table data holds, and elsewhere in the program MissionType_Collect is initialised from TableType.Table_CollectItem, so shifting values would quietly shift that constant as well. Every member keeps its name and its number; only the comments around them change.

I want the three conversions in one small static class, TaskTableConvert, beside the enums they describe. Whoever later extends one of the enums then has the range rule close at hand. A new daily type that goes before DailyMissionType_Num, with the marker moved up, is picked up automatically. A new quality above orange does need its upper check changed, and I consider that acceptable for an enum without a marker.

I deliberately return the "none" member instead of throwing. The enums already reserve those members for exactly this meaning, and a single odd row in a table should not stop the code that reads the other rows. The cost is that a bad number becomes indistinguishable from an explicit "none", so a caller who needs to report bad data still has to look at the raw number. That seems the right division of work for a pure conversion.

MissionSortKind stays out of this. It selects how the mission list is ordered, and the comparer holds it as a field of the enum type, so it is probably chosen in code and not read from a table. It also has no "none" member to fall back on, and inventing one would raise the question of what the comparer should do with it.

Some comments deserve sharpening along the way. Mission_Num is described simply as a count, but since the numbering starts at 1 it is one more than the number of real types. I want it described as the exclusive upper bound, and DailyMissionType_Num marked as not being a real type. The "none" members should say that unrecognised numbers end up there, and the starting numbers, 1 and 0, should be spelled out where the difference matters. These are the facts a reader of the conversion needs.

Tests should pin the edges more than the middle. For task types: -1 and 0 give Table_Invalid, 1 gives Table_Story, the number of Table_OperationNum survives, and the number of Mission_Num gives Table_Invalid. For daily types: -1 and 9 give DailyMissionType_Invalid, and 0 gives DailyMissionType_Master. For quality: -3, 0 and 6 give MISSION_QUALITY_NONE, and 5 gives orange. Nothing calls the conversion on its own, so existing casts behave as before; whether each place that reads a table should switch over still has to be checked there.

@@ -7,10 +7,12 @@
     {
         /// <summary>
         /// 无.
+        /// 表格中无法识别的类型编号也转换为此值.
         /// </summary>
         Table_Invalid = -1,
         /// <summary>
         /// AI对话.
+        /// 有效类型编号从1开始，0没有对应的类型.
         /// </summary>
         Table_Story = 1,
         /// <summary>
@@ -46,7 +48,8 @@
         /// </summary>
         Table_OperationNum,
         /// <summary>
-        /// 数量.
+        /// 类型编号的上界(不包含)，等于最后一个类型的编号加1.
+        /// 不是有效的任务类型，新类型要加在它之前.
         /// </summary>
         Mission_Num
     }
@@ -58,10 +61,12 @@
     {
         /// <summary>
         /// 无日常任务类型.
+        /// 表格中无法识别的日常类型编号也转换为此值.
         /// </summary>
         DailyMissionType_Invalid = -1,
         /// <summary>
         /// 每日第一个主线任务
+        /// 有效日常类型编号从0开始
         /// </summary>
         DailyMissionType_Master = 0,
          /// <summary>
@@ -98,6 +103,7 @@
         DailyMissionType_Fellow = 8,
         /// <summary>
         /// 数量
+        /// 不是有效的日常任务类型，新类型要加在它之前
         /// </summary>
         DailyMissionType_Num = 9
     }
@@ -130,6 +136,7 @@
     {
         /// <summary>
         /// 无分类.
+        /// 表格中无法识别的品质编号也转换为此值.
         /// </summary>
         MISSION_QUALITY_NONE = 0,
 
@@ -158,4 +165,59 @@
         /// </summary>
         MISSION_QUALITY_ORANGE = 5,
     }
+
+    /// <summary>
+    /// 任务表格编号转换.
+    /// 把表格中读取的编号转换为对应的枚举，无法识别的编号转换为该枚举的"无"值.
+    /// </summary>
+    public static class TaskTableConvert
+    {
+        /// <summary>
+        /// 转换任务表格类型.
+        /// </summary>
+        /// <param name="value">表格中的类型编号.</param>
+        /// <returns>对应的任务表格类型，无法识别时返回Table_Invalid.</returns>
+        public static TableType ToTableType(int value)
+        {
+            // 0没有对应的类型，Mission_Num只是上界.
+            if (value < (int)TableType.Table_Story || value >= (int)TableType.Mission_Num)
+            {
+                return TableType.Table_Invalid;
+            }
+
+            return (TableType)value;
+        }
+
+        /// <summary>
+        /// 转换日常任务类型.
+        /// </summary>
+        /// <param name="value">表格中的日常类型编号.</param>
+        /// <returns>对应的日常任务类型，无法识别时返回DailyMissionType_Invalid.</returns>
+        public static DailyMissionType ToDailyMissionType(int value)
+        {
+            // 0是有效的日常类型，DailyMissionType_Num只是数量.
+            if (value < (int)DailyMissionType.DailyMissionType_Master || value >= (int)DailyMissionType.DailyMissionType_Num)
+            {
+                return DailyMissionType.DailyMissionType_Invalid;
+            }
+
+            return (DailyMissionType)value;
+        }
+
+        /// <summary>
+        /// 转换任务品质.
+        /// </summary>
+        /// <param name="value">表格中的品质编号.</param>
+        /// <returns>对应的任务品质，无法识别时返回MISSION_QUALITY_NONE.</returns>
+        public static MISSION_QUALITY ToMissionQuality(int value)
+        {
+            // 品质没有数量枚举，橙色是最后一个品质，增加新品质时要修改这里.
+            if (value < (int)MISSION_QUALITY.MISSION_QUALITY_WHITE || value > (int)MISSION_QUALITY.MISSION_QUALITY_ORANGE)
+            {
+                return MISSION_QUALITY.MISSION_QUALITY_NONE;
+            }
+
+            return (MISSION_QUALITY)value;
+        }
+    }
 }
